A match currently has only two endings: one kisser is pushed past its border, or a smooch begins. If the players are evenly matched, or one side simply holds its ground, the fight never ends. The buttons to rematch or return to character select never appear.

Matches need a time limit that can be set per scene, with the remaining time shown on screen if the scene provides a label for it. When time runs out, the kisser that has given up less ground should win. If both have given up the same ground, the match is a draw with its own message.

A limit of zero or less should keep today's unlimited behaviour.

Today the only way `done` becomes true is through `EndGame`, and within this class that is called from three checks in `Update`. The first fires when the left kisser's x drops below `left_border`. The second fires when the right kisser's x exceeds `right_border`. The third fires when the left kisser reports `Kisser.State.Smooch`. The countdown to the rematch and character-select buttons only runs once `done` is set. So if the kissers stay between the borders and nobody smooches, the scene sits there forever. The manager has no notion of time at all, apart from `restartCountdown`, which only matters after the match is over.

Here is a concrete case with the default borders of -10 and 10. Suppose the left kisser is held at x = -4 and the right kisser at x = 6. Neither border comparison is true and there is no smooch, so the present code ends nothing, no matter how long this lasts. With a 60 second limit, the clock would run out and the manager would compare how much room each side has left. The left kisser has -4 minus -10, which is 6. The right kisser has 10 minus 6, which is 4. The right kisser is closer to being pushed out, so the left player wins. The manager shows `LEFT_WIN_MESSAGE`, kills the right kisser and puts the left one in its win state, exactly as a push-out would.

I measure ground as distance to one's own border rather than raw x. The borders are public and may not be symmetric in every scene, and raw x would then favour one side. Measuring against the same `left_border` and `right_border` the push-out checks use keeps the timeout consistent with what "losing ground" already means in this class. Because the push-out checks run earlier in the same frame, neither margin can be negative when the clock expires. Any kisser past its border has already ended the match.

When both margins are equal, I call it a draw instead of picking a side arbitrarily. Float positions almost never compare exactly equal, so I treat margins closer than a small tolerance, 0.01, as level. A draw calls `EndGame` with a new draw message and nobody is killed or put in a win state. `EndGame` still switches off the touch and AI controllers, shows the text through `DisplayText` and sets `done`, so the usual button countdown follows. The draw message uses the same two-line shape as the win messages so the text slammer lays it out the same way.

The clock must not run before the fight starts. `Update` already performs the border checks from the first frame, but the kissers only move after `StartFight`, which is invoked from the touch controller. If the clock ran from `Start`, any time spent before the player starts the fight would eat into the match. So a private flag is raised in `StartFight`, and the remaining time is reset there to `matchDuration`. `EndGame` lowers the flag. `EndGame` is public and could be reached from elsewhere, and a match that has ended should never keep ticking even if the `done` branch were ever bypassed.

Ordering inside `Update` matters. The new clock block sits after the existing three checks in the `else` branch and is guarded by `!done`. If a push-out or smooch was decided earlier in the same frame, a simultaneous expiry cannot call `EndGame` a second time and overwrite the message. I leave the three existing checks untouched. Their results, their order and what they kill or promote stay exactly as they are. This feature only adds a fourth way to finish.

When the clock expires, I clamp the remaining time to zero before refreshing the label. A large `Time.deltaTime` can drive it negative, and the label should read 0 rather than a negative number. The comparison is `<= 0f`, so expiring on an exact zero counts too. When the fight is still live, the label is refreshed every frame. The work is only a ceiling and a `ToString`, so there is no reason to track whether the displayed second changed.

The limit is configured through a public `matchDuration` field, so each scene can tune it in the inspector. I default it to 60 seconds, because the point is that matches end by default. That does mean existing scenes pick up a one-minute limit without any change on their side. A value of zero or less disables the clock entirely, giving the old unbounded match. The check in `Update` skips the countdown in that case, and the label is disabled rather than showing a meaningless number.

The display is an optional `Text` field from `UnityEngine.UI`, which the file already imports, so no new using directive is needed. Scenes that do not wire a label keep working, because the helper that writes to it returns early on null. I shows whole seconds rounded up with `Mathf.CeilToInt`. A label reading 0 while time is actually left would mislead, and with rounding up the first frame of a 60 second match shows 60. `Start` also sets the remaining time and paints the label, so the scene shows the full duration before the fight begins rather than whatever the label held in the editor.

An alternative the file itself suggests would be to reuse `restartCountdown` or the `done` branch for timing. That variable means something else entirely: the delay before buttons appear. Mixing the two would make both harder to reason about. Another option is to declare the timeout winner simply as whoever is further toward the opponent's side, but that is the same comparison stated less clearly. Margins to each side's own border state it directly.

A few comments need updating. The header says `Update` only counts down after the match ends, which is still true of the `done` branch, but it no longer describes every ending. I extend it to mention the match clock and how time-up is resolved. The two new public fields get summary comments in the same style as `restartCountdown`'s, including the note that zero or less means no limit.

Rematch goes through `Application.LoadLevel`, which rebuilds the scene, so `Start` re-initialises the clock on every new match and no state leaks between matches. Callers see no signature changes. `StartFight` and `EndGame` keep their parameters, and the code that looks the manager up by type and calls `StartFight` compiles and behaves as before. The one difference is that the clock now starts running at that call.

A test should pin down four cases. First, with positions at -4 and 6 and borders at ±10, expiry declares the left player the winner, and the mirror case declares the right. Second, equal margins within the tolerance produce the draw message and neither `Kill` nor `EnterWinState` is called. Third, a push-out in the same frame as expiry leaves the push-out message in place. Fourth, no time elapses before `StartFight`, and a `matchDuration` of zero never ends the match by time.

@@ -2,8 +2,10 @@
  * Runs one match between the two kissers. It finds them at start and releases them together when
  * StartFight is called. Each frame it checks whether one has been pushed past its border or a
  * smooch has begun. EndGame switches off the touch and AI controllers, shows the win message and
- * sets done. After that, Update only counts down before revealing the rematch and character-select
- * buttons, whose handlers load a scene by name.
+ * sets done. An optional match clock runs from StartFight; when it reaches zero the kisser that
+ * has given up less ground wins, or the match is drawn if both are level. After the match ends,
+ * Update only counts down before revealing the rematch and character-select buttons, whose
+ * handlers load a scene by name.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
      private const string LEFT_WIN_MESSAGE = "LEFT PLAYER\nWINS THE KISS";
      private const string RIGHT_WIN_MESSAGE = "RIGHT PLAYER\nWINS THE KISS";
+     private const string DRAW_MESSAGE = "TIME UP\nIT'S A DRAW";
+     // Margins to the borders closer than this count as level when time runs out.
+     private const float DRAW_TOLERANCE = 0.01f;
 
 	Kisser left_kisser;
 	Kisser right_kisser;
@@ -27,6 +32,17 @@
     public CanvasGroup buttonGroup;
     public TextSlammer winText;
     public LabelTongues[] labelTongues;
+    /// <summary>
+    /// Length of a match in seconds, counted from StartFight. Zero or less means no time limit.
+    /// </summary>
+    public float matchDuration = 60f;
+    /// <summary>
+    /// Optional label showing the whole seconds left on the match clock.
+    /// </summary>
+    public Text timerText;
+
+    private float matchTimeRemaining;
+    private bool fighting;
 
     private bool done;
 
@@ -55,12 +71,17 @@
 			throw new System.Exception ("Game manager could not find both kissers. Game cannot continue.");
 		}
         SetButtonVisibility(false);
+        matchTimeRemaining = matchDuration;
+        UpdateTimerText();
 	}
 
 	public void StartFight()
 	{
 		left_kisser.StartMovement ();
 		right_kisser.StartMovement ();
+        matchTimeRemaining = matchDuration;
+        fighting = true;
+        UpdateTimerText();
     }
 
 	public void EndGame(string message)
@@ -70,6 +91,7 @@
         touch_ctrl.enabled = false;
         ai_ctrl.enabled = false;
         DisplayText(message);
+        fighting = false;
         done = true;
     }
 
@@ -121,7 +143,57 @@
             {
                 EndGame(left_kisser.GetWasSmooched() ? RIGHT_WIN_MESSAGE : LEFT_WIN_MESSAGE);
             }
-        }
+            // The clock only runs while the fight is live, and never overrides a result that was
+            // already decided above in this frame.
+            if (!done && fighting && matchDuration > 0f)
+            {
+                matchTimeRemaining -= Time.deltaTime;
+                if (matchTimeRemaining <= 0f)
+                {
+                    matchTimeRemaining = 0f;
+                    UpdateTimerText();
+                    ResolveTimeUp();
+                }
+                else
+                {
+                    UpdateTimerText();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the match when the clock runs out. Each kisser's margin is its distance from its own
+    /// border; the one with more room left wins, and level margins give a draw with no loser.
+    /// </summary>
+    private void ResolveTimeUp()
+    {
+        float leftMargin = left_kisser.transform.position.x - left_border;
+        float rightMargin = right_border - right_kisser.transform.position.x;
+        if (Mathf.Abs(leftMargin - rightMargin) < DRAW_TOLERANCE)
+        {
+            EndGame(DRAW_MESSAGE);
+        }
+        else if (leftMargin > rightMargin)
+        {
+            EndGame(LEFT_WIN_MESSAGE);
+            right_kisser.Kill();
+            left_kisser.EnterWinState();
+        }
+        else
+        {
+            EndGame(RIGHT_WIN_MESSAGE);
+            left_kisser.Kill();
+            right_kisser.EnterWinState();
+        }
+    }
+
+    private void UpdateTimerText()
+    {
+        if (timerText == null)
+            return;
+        timerText.enabled = matchDuration > 0f;
+        timerText.text = Mathf.CeilToInt(matchTimeRemaining).ToString();
     }
 
     void DisplayText(string message)
